The wizard's page table decides which view each page number opens, but the navigation code repeats its size and layout as bare numbers. The step array, the forward search, the step box reset and "enable all" each carry their own 8 or 9, and three button rules single out page 6 during autotuning. If a step page is added or moved, these disagree without any error: a new last page is unreachable, or the wrong page stays unlocked while the motor is tuned. Navigation should follow the page table alone. With today's pages, nothing may behave differently.

The page table is where a page gets its number: the position of a view type in m_pageViewModelTypes is its page index, and the table ends with _8_FieldWeakeningController. The rest of the navigation code does not ask the table anything. It knows by heart that there are eight steps, nine step box entries and one special page with number 6. Those facts are true today, but only because somebody kept them in step by hand.

The count appears in several forms. The constructor allocates StepEnableState[8]. NextEnabledPage only searches while currentPageIndex is below 8. CancelPressed resets the step boxes with a loop up to 9. EnableAllCommissioningSteps loops to 8, tests i < 8 again inside that loop, where it is always true, and then sets box 8 on its own. None of these says that it is the length of the table, or that length less one.

The autotuning rule has the same trouble in a less obvious form. Cancel, Back and Next all express "locked while autotuning runs, except on page 6", and each words it differently. Cancel uses a disjunction that tests IsAutotuningOn twice. Back rejects every page other than 6 and then has an if and an else that both return true. Next has the plain version. I have to read all three carefully to convince myself that they agree.

It helps to follow one concrete extension. Suppose a further step view goes at the end of the table, so it gets page index 9. Under the present lines the step array still has eight entries, and on page 8 the test 8 < 8 fails, so NextEnabledPage is null. The new page can never be reached with Next. PageViewModel picks the Next or Finish label from NextEnabledPage, so page 8 would also go on presenting itself as the end of the wizard.

With the count taken from the table, the same extension gives m_stepCount the value 9. The constructor allocates nine entries, the guard on page 8 no longer returns early, and the search starts at step index 8, which is the entry for page 9. If that entry is enabled, FindIndex returns 8 and the property returns 9. On page 9 the guard compares 9 with 9 and returns null, as it should for a last page.

The second case is a view inserted ahead of _6_SpeedFeedback, which moves that view to page index 7. Today the three rules would then lock Back, Next and Cancel on page 7 during autotuning and leave them open on whatever view now sits at index 6. That matters more than an unreachable page, since Cancel is one of the ways to halt a running autotune. If I look the page up by its view type, the exception moves along with the view.

So I want two derived values directly below the table: m_stepCount as the table length minus one, because only the overview is not a step, and m_autotuningPageIndex from Array.IndexOf on the table. They have to stand after the table, since static field initializers run in textual order and would otherwise meet a null array. That constraint is easy to break when tidying up fields, so it belongs in a comment.

Named constants with the values 8 and 6 would be the smaller step, and they would make the code easier to read. They would still be a second record of what the table already says, though, and a maintainer adding a view would have to know about them. Going further and turning the table into a list of descriptor objects with flags per page seems too much for one special page, and it would touch the reflection code that builds the views, which has no part in this problem.

For the lock I prefer one private property, IsNavigationLocked, which is true when IsAutotuningOn is set and currentPageIndex differs from m_autotuningPageIndex. Cancel becomes its negation. Back is allowed when the page is not the overview and navigation is not locked. Next returns false when locked and then goes on to its own conditions. By cases: autotuning off gives unlocked on every page; autotuning on at page 6 gives unlocked; autotuning on at page 3 gives locked, so all three predicates return false, which is what they return now.

The last part of NextButtonEnabledPredicate stores PreviousEnabledPage and then NextEnabledPage in one nullable variable and tests each in turn. Joining the two HasValue checks with || keeps the order and the short circuit, so NextEnabledPage is still only consulted when there is no previous page. I keep PreviousEnabledPage in that expression instead of comparing the index with 0, because that property is what defines whether a previous page exists, and the comment above it continues to hold.

The step boxes need one entry more than the steps, since indices 0 to 8 are written today both on reset and on enabling. That equals the number of pages, so a small SetStepBoxes method loops over the table length and serves both callers. Enabling now writes all the step flags first and the boxes afterwards, where the present loop alternates between them. The final state is the same, and the order probably does not matter, because both look like plain element assignments.

There is one limit I should be honest about. The size of CommissioningStepBox.StepStatus is set elsewhere, probably at nine, and a longer table would make SetStepBoxes run past its end. I think an exception there is better than a box that silently keeps its old state, but whoever adds a page has to check that size, and probably the page titles as well. Should the speed feedback view ever leave the table, IndexOf gives -1 and every page locks during autotuning, which is the cautious outcome.

For callers nothing changes. EnableAllCommissioningSteps, CancelPressed, NextEnabledPage and the constructor keep their signatures, and with the current table the derived values come out as 8 steps, 9 boxes and page 6. On page 2, with step index 2 disabled and index 3 enabled, the search still starts at 2, finds 3 and returns page 4. On page 8 the result is still null.

A test should pin down today's behaviour first: a new assistant has eight step entries, NextEnabledPage returns 4 in the case just given and null on page 8, and enabling everything sets all eight flags and all nine boxes. The other half is the lock: with IsAutotuningOn set, the three commands report false on pages 1 to 5, 7 and 8 and true on page 6, and on page 0 all three are false too. With the flag cleared, Cancel is available on every page and Back on all but the overview.

@@ -96,6 +96,19 @@
         };
 
         /// <summary>
+        /// Number of step pages, which is every page except the overview, and therefore also the
+        /// index of the last page. Has to stay below the table, because static initializers run in
+        /// textual order.
+        /// </summary>
+        private static readonly int m_stepCount = m_pageViewModelTypes.Length - 1;
+
+        /// <summary>
+        /// The only page that keeps its navigation buttons while autotuning runs. Looked up by view
+        /// type, so it follows the view when the table is reordered.
+        /// </summary>
+        private static readonly int m_autotuningPageIndex = Array.IndexOf(m_pageViewModelTypes, typeof(_6_SpeedFeedback));
+
+        /// <summary>
         /// Checks each dependency for null, then wires the three navigation commands to their
         /// actions and enabling predicates.
         /// </summary>
@@ -127,9 +140,9 @@
                 throw new ArgumentNullException("unityContainer");
             }
 
-            // Eight entries, one per step page, left at the enum's default value until something
-            // enables them.
-            ActiveCommissioningSteps = new StepEnableState[8];
+            // One entry per step page of the page table, left at the enum's default value until
+            // something enables them.
+            ActiveCommissioningSteps = new StepEnableState[m_stepCount];
 
             // The commands are filled in on the value read here and then assigned back through the
             // private setter.
@@ -330,19 +343,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Page 8 is the last page, so there is no next page from there.
-                if (currentPageIndex < 8)
+                // The step count is also the index of the last page, and there is no next page from
+                // there.
+                if (currentPageIndex >= m_stepCount)
                 {
-                    // The search starts at step index currentPageIndex, which belongs to the page
-                    // after the current one, and the found step index plus one is the page index.
-                    // Example: on page 2 with step 2 disabled and step 3 enabled, the search
-                    // returns 3 and the result is page 4.
-                    var nextIndex = Array.FindIndex(ActiveCommissioningSteps, currentPageIndex, s => s == StepEnableState.Enabled);
-
-                    return nextIndex == -1 ? null : nextIndex + 1;
+                    return null;
                 }
 
-                return null;
+                // The search starts at step index currentPageIndex, which belongs to the page after
+                // the current one, and the found step index plus one is the page index. Example: on
+                // page 2 with step index 2 disabled and step index 3 enabled, the search returns 3
+                // and the result is page 4.
+                var nextIndex = Array.FindIndex(ActiveCommissioningSteps, currentPageIndex, s => s == StepEnableState.Enabled);
+
+                return nextIndex == -1 ? null : nextIndex + 1;
             }
         }
 
@@ -473,12 +487,8 @@
 
             if (CancelButtonLabel == DCS880_Assistant.View.Components.WizardNavigationButtons.ButtonLabel.Cancel)
             {
-                // Resets the nine step box entries, indices 0 to 8; ActiveCommissioningSteps keeps
-                // its values.
-                for (var i = 0; i < 9; i++)
-                {
-                    CommissioningStepBox.StepStatus[i] = CommissioningStepBox.StepState.Disabled;
-                }
+                // Resets only the step boxes; ActiveCommissioningSteps keeps its values.
+                SetStepBoxes(CommissioningStepBox.StepState.Disabled);
 
                 GotoPage(0);
                 return;
@@ -507,18 +517,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EnableAllCommissioningSteps()
         {
-            // Enables all eight step pages; the step box has nine entries, so index 8 is set after
-            // the loop.
-            for (var i = 0; i < 8; i++)
+            // Enables every step page, then shows all step boxes as enabled.
+            for (var i = 0; i < m_stepCount; i++)
             {
                 ActiveCommissioningSteps[i] = StepEnableState.Enabled;
-                if (i < 8)
-                {
-                    CommissioningStepBox.StepStatus[i] = CommissioningStepBox.StepState.Enabled;
-                }
-            }
-
-            CommissioningStepBox.StepStatus[8] = CommissioningStepBox.StepState.Enabled;
+            }
+
+            SetStepBoxes(CommissioningStepBox.StepState.Enabled);
+        }
+
+        /// <summary>
+        /// Puts all step boxes into the same state. There is one box entry per page of the table,
+        /// which is one more than there are step pages.
+        /// </summary>
+        /// <param name="state">the state shown by every step box</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetStepBoxes(CommissioningStepBox.StepState state)
+        {
+            for (var i = 0; i < m_pageViewModelTypes.Length; i++)
+            {
+                CommissioningStepBox.StepStatus[i] = state;
+            }
         }
 
         /// <summary>
@@ -636,8 +655,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CancelButtonEnabledPredicate()
         {
-            // Cancel stays enabled unless autotuning runs on a page other than 6.
-            return !this.IsAutotuningOn || (this.IsAutotuningOn && this.currentPageIndex == 6);
+            // Cancel is available on every page, the overview included, unless autotuning locks it.
+            return !this.IsNavigationLocked;
+        }
+
+        /// <summary>
+        /// True while autotuning runs on any page other than the autotuning page. Back, Next and
+        /// Cancel are all disabled in that case.
+        /// </summary>
+        private bool IsNavigationLocked
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return IsAutotuningOn && currentPageIndex != m_autotuningPageIndex;
+            }
         }
 
         // helper method for NavigationCommandss.
@@ -732,26 +764,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool PreviousButtonEnabledPredicate()
         {
-            // The overview has no Back; during autotuning only page 6 allows going back, and every
-            // other case returns true.
-            if (currentPageIndex == 0)
-            {
-                return false;
-            }
-
-            if (IsAutotuningOn && this.currentPageIndex != 6)
-            {
-                return false;
-            }
-
-            if (IsAutotuningOn && this.currentPageIndex == 6)
-            {
-                return true;
-            }
-            else
-            {
-                return true;
-            }
+            // The overview has no Back; every step page has one unless autotuning locks it.
+            return currentPageIndex != 0 && !IsNavigationLocked;
         }
 
         #region NextButton #########################################################################
@@ -759,10 +773,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool NextButtonEnabledPredicate()
         {
-            Int32? pageIndex;
-
-            // During autotuning Next is only available on page 6.
-            if (IsAutotuningOn && currentPageIndex != 6)
+            if (IsNavigationLocked)
             {
                 return false;
             }
@@ -777,15 +788,7 @@
             // PreviousEnabledPage has a value on every page from 1 on, so Next is enabled there,
             // and NextPressed returns to the overview when nothing follows. The NextEnabledPage
             // check therefore only decides on page 0.
-            pageIndex = PreviousEnabledPage;
-            if (pageIndex.HasValue)
-            {
-                return true;
-            }
-
-            pageIndex = NextEnabledPage;
-
-            return pageIndex.HasValue;
+            return PreviousEnabledPage.HasValue || NextEnabledPage.HasValue;
         }
         #endregion
 
